The error report window pays no attention to being closed while a report is being sent. The send carries on behind a window that is gone, and its result message then pops up out of nowhere. After a successful send the window stays open with the form enabled, so the same report is easily sent twice.

Closing during a send should ask first and, if confirmed, cancel the send without any later message. A send already being canceled needs no question. Success should close the window once its message is dismissed. Result messages should belong to the window, and the form should become usable whenever a send ends.

The window has no record of whether a send is running. BeginSendReport shows progressGrid and disables reportOptionsGrid and sendReportButton, and EndSubmit reverses that, so the only trace of a running send is the state of three controls. Nothing that happens in between, such as the user closing the window, can ask whether a report is on its way.

The consequence shows up in EndSubmit. It runs whenever the provider calls back, switches the controls on through the dispatcher and then calls MessageBox.Show. It never checks whether the window is still there. Setting properties on the controls of a closed window is harmless, but the message box is not: it has no owner, so it appears on its own after the user has moved on.

The second gap is at the other end of a good send. EndSubmit enables sendReportButton again, says the report went out, and leaves it there. The window now holds a report that has been delivered and a live button that delivers it again. Since the dialog exists to send one report, finishing that job is a natural moment for it to go away.

Both problems are about the window's lifetime relative to the send, so I want one explicit state to carry the answer. Three values are enough: Idle, Sending and Canceling. I route all control changes through a single SetSubmissionState method, which means the state and the controls cannot drift apart. It also replaces the control settings now written out in BeginSendReport, in its catch block and in EndSubmit.

I could read the state from the controls instead, for example by treating a visible progressGrid as a running send. That saves a field, but it makes the closing logic depend on presentation, and it cannot tell a running send from one the user has already canceled. That difference matters: somebody who has pressed the cancel button and then closes the window has made the decision, and asking again is noise. So cancelSubmitButton_Click moves Sending to Canceling before it calls CancelSubmit.

The place for the question is an override of OnClosing, because every ordinary way of closing the window passes through it. I call the base method first so that Closing handlers have their say before I do. If one of them vetoes the close, I return without asking and without touching the send. In the other order I could cancel a send and then find that the window stays open after all.

The awkward case is a result that arrives while the question is on screen. A message box pumps messages, so the callback can get through the dispatcher in the middle of OnClosing. Handling it there would stack a second box on the first, and on success it would call Close on a window that is already closing, which WPF answers with an InvalidOperationException. I therefore keep such a result in heldResult and decide once the user has answered.

If the answer is no, the close is canceled and the held result goes back to EndSubmit through BeginInvoke, so it is handled after OnClosing has unwound. Going through EndSubmit again, and not straight to the code that reports the result, means the same checks apply a second time. If the answer is yes and a result is already held, there is nothing left to cancel, so CancelSubmit is not called and the result is dropped. The user may then have closed over a report that did go out. I accept that, since they chose to leave without waiting.

When the user confirms, isAbandoned has to be set before CancelSubmit runs. A provider may well call back from inside CancelSubmit on the same thread, and that callback must already find the window abandoned. EndSubmit tests the flag once before entering the dispatcher and once inside. The first test lets a late callback return without needing a dispatcher that may be shutting down, and it is the reason the field is volatile. The second covers a callback that was queued just before the user agreed.

Take a user who closes the window while a report is on its way, with the provider later delivering a result that has IsCompleted true and no exception. At present EndSubmit enables the three controls of the closed window and shows the success message by itself. With the new behavior the user gets a Yes/No question with No as the default. Yes calls CancelSubmit and closes the window, and if that same result still turns up, EndSubmit returns at its first check and nothing appears.

Now take a window that stays open and gets the same result. Today the message appears, and afterwards the form is enabled with the report still in it. In the new flow the state goes to Idle, the message appears owned by the window, and Close follows when it is dismissed. OnClosing sees Idle and asks nothing. If the result instead carries an exception whose message is "timeout", the warning still reads "The send operation failed with the following error: timeout", and the window stays open so the user can try again.

One further difference comes with this structure. At present a result that is not an ErrorReportSubmitAsyncResult is ignored entirely, which leaves the controls disabled. With a tracked state that would also leave the window believing a send is running. FinishSubmit therefore returns to Idle before it looks at the type, which is what the comment about always re-enabling the elements already promises. Such a result still produces no message and does not close the window.

Some things depend on the provider. An exception thrown by CancelSubmit propagates out of the closing path just as it does from the cancel button. A canceled send probably comes back with an exception or with IsCompleted false. If it came back as completed, the present code would already announce success, and the window would now close after that message as well, so this still has to be checked. Showing the result on the dispatcher does hold the provider's callback until the box is dismissed, but the box blocks that callback today too.

A test needs a fake provider that keeps the callback and counts CancelSubmit calls, and the message boxes probably have to be driven by UI automation. It should pin down that declining the question leaves the send uncanceled, that confirming it cancels exactly once and silences a later result, and that closing after the cancel button asks nothing. It should also cover a result delivered while the question is open, with both answers, and a callback made synchronously from inside BeginSubmit. That last one works because Sending is set before BeginSubmit is called.

@@ -4,10 +4,12 @@
  * ErrorReport instance and a shared severity map for binding. Clicking send validates the
  * description, disables the input controls, shows progress, fills in summary and severity, and
  * hands the report to the provider with EndSubmit as the callback. EndSubmit re-enables the
- * controls on the dispatcher and tells the user whether the send worked.
+ * controls on the dispatcher, tells the user whether the send worked and closes the window if it
+ * did. Closing the window during a send asks the user first and then cancels the send.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,34 @@
             { ErrorSeverity.Normal, "I have a problem not described here." }
         };
 
+        /// <summary>
+        /// Canceling is a send the user has stopped but whose result has not come back yet.
+        /// </summary>
+        enum SubmissionState
+        {
+            Idle,
+            Sending,
+            Canceling
+        }
+
+        /// <summary>
+        /// Changed through SetSubmissionState only, so the controls always match it.
+        /// </summary>
+        SubmissionState submissionState = SubmissionState.Idle;
+
+        /// <summary>
+        /// True while OnClosing waits for the user's answer; results arriving then are kept in
+        /// heldResult.
+        /// </summary>
+        bool isAskingToClose;
+        IAsyncResult heldResult;
+
+        /// <summary>
+        /// Set when the window closes over an unfinished send. Volatile, because EndSubmit also
+        /// reads it on the provider's thread.
+        /// </summary>
+        volatile bool isAbandoned;
+
         #endregion
 
         #region Dependency Properties
@@ -64,7 +94,58 @@
 
         #endregion
 
+        #region Overrides
+
+        /// <summary>
+        /// Asks before closing over a running send and cancels that send when the user agrees.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing handlers run first, so none can veto the close after the send is canceled.
+            base.OnClosing(e);
+
+            if (e.Cancel || submissionState == SubmissionState.Idle)
+                return;
+
+            if (submissionState == SubmissionState.Sending && !ConfirmClose())
+            {
+                e.Cancel = true;
+
+                // Posted rather than called, because a successful result closes the window and
+                // WPF does not allow that while it is still inside OnClosing.
+                if (heldResult != null)
+                {
+                    IAsyncResult result = heldResult;
+                    heldResult = null;
+                    this.Dispatcher.BeginInvoke(new Action(() => EndSubmit(result)));
+                }
+
+                return;
+            }
+
+            // Set before canceling, since the provider may call EndSubmit from within CancelSubmit.
+            isAbandoned = true;
+
+            if (submissionState == SubmissionState.Sending && heldResult == null)
+                ErrorReporting.ErrorReportSubmissionProvider?.CancelSubmit();
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Asks whether to close the window although a report is still being sent.
+        /// </summary>
+        /// <returns>True if the user wants to close; false otherwise.</returns>
+        private bool ConfirmClose()
+        {
+            isAskingToClose = true;
+            MessageBoxResult answer = MessageBox.Show(this, "The error report is still being sent. Closing this window cancels it. Close anyway?", "Cancel Sending Report?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            isAskingToClose = false;
+
+            return answer == MessageBoxResult.Yes;
+        }
 
         /// <summary>
         /// Any exception from validation or from starting the send, including the one
@@ -97,10 +178,14 @@
         }
 
         /// <summary>
-        /// Does nothing when no provider is set.
+        /// Cancels nothing when no provider is set. A running send is marked as canceling, so that
+        /// closing the window from then on asks no question.
         /// </summary>
         private void cancelSubmitButton_Click(object sender, RoutedEventArgs e)
         {
+            if (submissionState == SubmissionState.Sending)
+                SetSubmissionState(SubmissionState.Canceling);
+
             ErrorReporting.ErrorReportSubmissionProvider?.CancelSubmit();
         }
 
@@ -131,9 +216,7 @@
             // rethrowing, so the form is usable again after the click handler shows the error.
             try
             {
-                progressGrid.Visibility = Visibility.Visible;
-                reportOptionsGrid.IsEnabled = false;
-                sendReportButton.IsEnabled = false;
+                SetSubmissionState(SubmissionState.Sending);
 
                 // The summary is the prefix plus the description as cut down by
                 // StringUtilities.Truncate with a limit of 25.
@@ -146,38 +229,67 @@
             }
             catch
             {
-                progressGrid.Visibility = Visibility.Collapsed;
-                reportOptionsGrid.IsEnabled = true;
-                sendReportButton.IsEnabled = true;
+                SetSubmissionState(SubmissionState.Idle);
                 throw;
             }
         }
 
         /// <summary>
-        /// Completion callback passed to BeginSubmit; control changes go through Dispatcher.Invoke
-        /// so it can run on any thread.
+        /// Records the state of the send and makes the controls match it: the form is usable only
+        /// when idle, and progress shows otherwise.
+        /// </summary>
+        private void SetSubmissionState(SubmissionState state)
+        {
+            bool isIdle = state == SubmissionState.Idle;
+
+            submissionState = state;
+            progressGrid.Visibility = isIdle ? Visibility.Collapsed : Visibility.Visible;
+            reportOptionsGrid.IsEnabled = isIdle;
+            sendReportButton.IsEnabled = isIdle;
+        }
+
+        /// <summary>
+        /// Completion callback passed to BeginSubmit; the result is handled through
+        /// Dispatcher.Invoke so it can run on any thread.
         /// </summary>
         private void EndSubmit(IAsyncResult result)
         {
+            // The user closed the window over this send, so there is nobody left to tell.
+            if (isAbandoned)
+                return;
+
+            this.Dispatcher.Invoke(() =>
+            {
+                if (isAskingToClose)
+                    heldResult = result;
+                else if (!isAbandoned)
+                    FinishSubmit(result);
+            });
+        }
+
+        /// <summary>
+        /// Ends the send on the window's own thread, tells the user how it went and closes the
+        /// window if the report was sent.
+        /// </summary>
+        private void FinishSubmit(IAsyncResult result)
+        {
+            // Make sure to always re-enable UI elements
+            SetSubmissionState(SubmissionState.Idle);
+
             if (result is ErrorReportSubmitAsyncResult)
             {
                 ErrorReportSubmitAsyncResult customResult = result as ErrorReportSubmitAsyncResult;
 
-                // Make sure to always re-enable UI elements
-                this.Dispatcher.Invoke(() =>
+                // An exception on the result takes priority over IsCompleted; with neither, no
+                // message is shown and the window stays open.
+                if (customResult.Exception != null)
+                    MessageBox.Show(this, string.Format("The send operation failed with the following error: {0}", customResult.Exception.Message), "Failure Sending Report", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                else if (result.IsCompleted)
                 {
-                    progressGrid.Visibility = Visibility.Collapsed;
-                    reportOptionsGrid.IsEnabled = true;
-                    sendReportButton.IsEnabled = true;
-                });
-
-                // An exception on the result takes priority over IsCompleted; with neither, no
-                // message is shown.
-                if (customResult.Exception != null)
-                    MessageBox.Show(string.Format("The send operation failed with the following error: {0}", customResult.Exception.Message), "Failure Sending Report", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                else if (result.IsCompleted)
-                    MessageBox.Show("The error report was successfully sent to LanleDor.", "Error Report Sent!", MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBox.Show(this, "The error report was successfully sent to LanleDor.", "Error Report Sent!", MessageBoxButton.OK, MessageBoxImage.Information);
+                    this.Close();
+                }
             }
         }
 
